Calling InputSetup.Build() a second time, for example when another scene loads, adds a second "Player0" and a second touch controller with the same bindings. It also leaves the map categories as the last scene left them. Every Build should end with the single player 0, "Normal" on, and "Bait Boat" and "Playing Fish" off.

Build unconditionally calls ReInput.players.AddPlayer("Player0") and ReInput.controllers.Add(new CustomController("Touch Controls", ...)). It then walks the maps table and binds every keyboard key and on-screen element again. Nothing remembers that this has already happened. Build is called from the scene code, and the Rewired input manager probably outlives a scene load. So a second scene gives two players named "Player0" and two "Touch Controls" controllers. The scripts probably look up player 0 and keep reading the first player, while the second set of bindings sits unused. The on-screen controls may end up feeding one controller while the scripts read the other.

The category state is a separate gap. If a scene is left while the bait boat or a fish fight is active, "Bait Boat" or "Playing Fish" may still be enabled. If a script has switched "Normal" off, it stays off. Today only the newly created player gets the two disable calls, and nothing ever re-enables "Normal".

I plan to keep the player and the touch controller in static fields. Creation and the binding loop then run only while no player exists. The SetMapsEnabled calls run on every Build, and a call enabling "Normal" goes in front of them, so each scene starts from the documented state. I considered clearing and rebuilding the maps on the existing player. That would need calls this file does not use yet, and the bindings never change, so building them once is enough. The doc comment still holds: "Normal" is enabled at start, and the scripts switch the others.

Take a first call: it behaves as today, one player, one touch controller, and the same bindings from the table, such as Space to Cast in "Normal" and Space to DropBait in "Bait Boat". Now take a second call after leaving a scene during bait-boat mode. Today it gives two "Player0" players, and the original one keeps "Bait Boat" enabled. With the new lines, there is still one player, and it has "Normal" on, "Bait Boat" off and "Playing Fish" off. This assumes ReInput really does persist, which I still have to check against the scene set-up. If it is rebuilt per scene, the cached player would be stale, and the guard would need to compare against the live player instead. A test should call Build twice and check three things: exactly one player and one touch controller exist, no binding appears twice, and the three categories have the enabled states above after the second call.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class InputSetup
     {
+        // Kept from the first Build, so that a later scene reuses them instead of adding another "Player0" and touch controller.
+        static Player player;
+        static CustomController touch;
+
         // category|action|keyboard key (a second key pushes an axis below zero)|on-screen control
         static readonly string[] maps =
         {
@@ -26,16 +30,20 @@
 
         public static void Build()
         {
-            Player player = ReInput.players.AddPlayer("Player0");
-            CustomController touch = ReInput.controllers.Add(new CustomController("Touch Controls", new[] { "LeftX", "LeftY", "RightX", "RightY" },
-                new[] { "ReleaseFish", "DropBait", "Strike", "ReelIn", "Net", "Cast", "SetUp", "Pause", "Rod1", "Rod2", "Rod3", "Spod", "Marker", "BaitBoat", "Camera", "DragUp", "DragDown" }));
-            foreach (string line in maps)
+            if (player == null)
             {
-                string[] m = line.Split('|'), keys = m[2].Split(' ');
-                player.Map(m[0], ReInput.controllers.Keyboard, keys[0], m[1]);
-                if (keys.Length > 1) player.Map(m[0], ReInput.controllers.Keyboard, keys[1], m[1], -1f);
-                player.Map(m[0], touch, m[3], m[1]);
+                player = ReInput.players.AddPlayer("Player0");
+                touch = ReInput.controllers.Add(new CustomController("Touch Controls", new[] { "LeftX", "LeftY", "RightX", "RightY" },
+                    new[] { "ReleaseFish", "DropBait", "Strike", "ReelIn", "Net", "Cast", "SetUp", "Pause", "Rod1", "Rod2", "Rod3", "Spod", "Marker", "BaitBoat", "Camera", "DragUp", "DragDown" }));
+                foreach (string line in maps)
+                {
+                    string[] m = line.Split('|'), keys = m[2].Split(' ');
+                    player.Map(m[0], ReInput.controllers.Keyboard, keys[0], m[1]);
+                    if (keys.Length > 1) player.Map(m[0], ReInput.controllers.Keyboard, keys[1], m[1], -1f);
+                    player.Map(m[0], touch, m[3], m[1]);
+                }
             }
+            player.controllers.maps.SetMapsEnabled(true, "Normal");
             player.controllers.maps.SetMapsEnabled(false, "Bait Boat");
             player.controllers.maps.SetMapsEnabled(false, "Playing Fish");
         }
